Code that reads the fight timer cannot tell an untimed fight from one whose time has run out, because a remaining count of zero can mean either. Let callers ask whether a fight has a limit and whether that limit is used up, without altering how time is counted.

GetRemainingTime hands back m_iRemainingFightTime as it stands, and that number alone is ambiguous. UpdateLockstep treats a fight as timed only when m_iMaxFightTime is above zero, but that test sits inside the tick and nothing next to the getter tells a caller which branch applies. HasInTime does not settle it either, since OnPauseTimer sets the same flag, so a stopped timer may simply be paused. The host's battle clock divides the remaining count by the frame rate, so it probably shows zero in both situations.

I want two questions answered by the timer itself: HasTimeLimit, which is the comparison the tick already makes, and IsTimeUp, which holds when there is a limit and no frames are left. Both derive from the existing counters. A separate expired flag would have to be kept in step wherever the limit or the counters change, and returning a special value from GetRemainingTime for untimed fights would break callers that do arithmetic on it. I also have UpdateLockstep ask HasTimeLimit, so the tick and the callers share one definition of a timed fight.

Take a limit of 1350 frames with 1349 elapsed. The next counted tick makes the elapsed count 1350 and the remaining count 0, and GetRemainingTime returns 0 both now and afterwards; IsTimeUp then gives true. With a limit of 0 and a remaining count of 0, GetRemainingTime again returns 0, but HasTimeLimit and IsTimeUp both give false. With 300 of 1350 frames elapsed, 1050 remain, so HasTimeLimit is true and IsTimeUp is false.

IsTimeUp compares with zero or less, so a remaining count below zero also reads as used up when a limit exists. It follows the same field as GetRemainingTime, so the two cannot disagree, and pausing affects neither answer. A test should pin the untimed case, the last frame before the limit, the frame that reaches it, and a paused fight with time left, which must not report its time as up. The tick's condition is the same comparison as before, so frame counting stays as it is.

@@ -219,6 +219,23 @@
             m_bInTiming = !bPause;
         }
 
+        /// <summary>
+        /// False for an untimed fight, whose remaining time carries no meaning.
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return m_iMaxFightTime > 0;
+        }
+
+        /// <summary>
+        /// True once a timed fight has no frames left; always false for an untimed fight. Unlike
+        /// HasInTime, it does not depend on whether the timer is paused.
+        /// </summary>
+        public bool IsTimeUp()
+        {
+            return HasTimeLimit() && m_iRemainingFightTime <= 0;
+        }
+
         public int GetRemainingTime()
         {
             return m_iRemainingFightTime;
@@ -275,7 +292,7 @@
         {
             if (m_bInTiming && !game.scenarioManager.IsScenarioActive())
             {
-                if (m_iMaxFightTime > 0)
+                if (HasTimeLimit())
                 {
                     m_iPassingTime++;
                     m_iRemainingFightTime = m_iMaxFightTime - m_iPassingTime;
